Closing the spell menu is written out twice: once for the normal close, and again for the meteor shower, which must keep its hint on screen. The copies can drift apart. Have the closing steps stated once, with both cases ending exactly as they do today.

Ocultar does three things: it clears mostrado, hides the hint through OcultarInformacion, and plays tweenMenu in reverse. The METEOROS case in Lanzar needs the first and third but not the second, because the hint has to stay up until the map is tapped. So it repeats mostrado = false and tweenMenu.PlayReverse() inline. If closing the menu ever gains another step, someone has to remember that a switch case also closes it, and a miss would leave the flag and the animation out of step for one spell only.

I move the two shared steps into a private RecogerMenu, and Ocultar becomes that plus OcultarInformacion. Calling Ocultar from the METEOROS case and showing the hint again would be wrong, since the hint's text and position would probably need restoring too. A boolean parameter on Ocultar would change a public method and read poorly at the call. A small method named for what it does keeps the public surface as it is, and the comment in the METEOROS case can then say why Ocultar is not used there.

One detail shifts: inside Ocultar the reverse tween now starts just before the hint is hidden instead of just after. Both calls run back to back within the same method, so the player should see no difference. mostrado is still cleared first, and the METEOROS case keeps its order completely, with meteoritosPendientes stored before the menu closes and FullClick enabled afterwards.

Take a menu with mostrado true and the hint showing. Ocultar gives mostrado false, the tween reversing and the hint hidden, under both the present and the new lines. Choosing METEOROS from the same state gives mostrado false, the tween reversing and the hint still showing, again under both. A test should pin down that contrast: after Ocultar the hint panel is inactive, while after OnClickHechizo4 it is still active and mostrado is false.

@@ -63,8 +63,16 @@
 
 		public void Ocultar()
 		{
+			RecogerMenu();
+			OcultarInformacion();
+		}
+
+		/// <summary>
+		/// Closes the menu alone and leaves the hint as it is; Ocultar takes the hint away too.
+		/// </summary>
+		private void RecogerMenu()
+		{
 			mostrado = false;
-			OcultarInformacion();
 			tweenMenu.PlayReverse();
 		}
 
@@ -158,11 +166,10 @@
 				gc.HechizoCongelar(rival, hechizo);
 				break;
 			case AlmacenHechizos.METEOROS:
-				// Cast when the map is tapped; see LanzarMeteoritos. The menu closes but the hint
+				// Cast when the map is tapped; see LanzarMeteoritos. Not Ocultar, because the hint
 				// stays up meanwhile.
 				meteoritosPendientes = hechizo;
-				mostrado = false;
-				tweenMenu.PlayReverse();
+				RecogerMenu();
 				FullClick._instance.Enable(gameObject, "LanzarMeteoritos", tipo);
 				return;
 			case AlmacenHechizos.TORMENTA_ARENA:
